The test server can answer with any status, but it cannot send a Location header, so a 3xx answer carries nowhere to go. Redirect handling in both clients cannot be tested, even though the shared parameters set a redirect limit. Tests should be able to choose, per request number, a location for the server to send. A relative path should point back at this server.

Today the server's Serve loop gives each request a 1-based number. From that number it sets the status through statusOf, sends the fixed content type and writes the body "answer <number>". A test can already make statusOf return 302 for the first request. But nothing ever sets a Location header, so the client gets a redirect status with no target. HttpWebRequest probably fails or hands back the 302 as it is, and HttpClient cannot follow it either. The result is that RequestMaximumAutomaticRedirections, which Parameters sets to 5, goes untested for both WebClient and WebHttpClient.

The constructor already takes a per-number function for the status. So the natural shape is a second per-number function for the location, a Func<int, string>. When it returns null, no header is sent. I append it as the last optional parameter, defaulting to n => null. Then `new TestServer()`, `new TestServer(n => 503)` and the named `contentType:` and `schemes:` calls all compile and behave exactly as now. A plain string location would not work, because a redirect test needs the first answer to redirect and the second to be a normal 200. A per-number function expresses that the same way statusOf does.

Tests only learn the server's address after construction. The server therefore resolves the returned string against Url with the Uri constructor. A relative "moved" becomes the same host and port with the path /moved, and an absolute URI passes through unchanged. The resolved absolute URI goes into Response.RedirectLocation, which writes the Location header. I set it right after the status and content type, before ContentLength64 and the body are written, because headers must be in place before the first byte of output. The body "answer <number>" is still sent with a redirect. That is harmless, and it keeps the existing content-length comment true.

Here is an example. Take new TestServer(n => n == 1 ? 302 : 200, locationOf: n => n == 1 ? "moved" : null). Under the present code the first request simply gets a 302 with no Location. With the new lines, that first answer carries Location http://127.0.0.1:<port>/moved. A following client makes a second request, which the server numbers 2 and answers with 200 and "answer 2". A test should pin down that server.Requests has two entries and that the result body is "answer 2", for both clients. A second useful case is locationOf n => "again" with status 302 for every number. The clients should then give up after the redirect limit of 5, so the server probably records six requests. The exact count depends on how each client counts the limit and still has to be checked.

Nothing else in the file has to change. Requests does not record the path, so the redirect test checks counts and bodies rather than which path was hit. The numbering lock, Dispose and Fetch are untouched. The constructor's doc comment gains two sentences about the new parameter so it describes what the server can now send.

@@ -33,16 +33,20 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<int, int> statusOf;
         private readonly string contentType;
+        private readonly Func<int, string> locationOf;
 
         /// <summary>
         /// A null statusOf answers 200 to every request. schemes lets HttpListener demand
         /// authentication before a request reaches Serve, and contentType is sent unchanged, so it
-        /// can leave out a charset.
+        /// can leave out a charset. locationOf gives the Location header for a request number, or
+        /// null for none; a relative location is resolved against Url, so a 3xx status can send
+        /// the client to another path on this server. A null locationOf never sends one.
         /// </summary>
-        public TestServer(Func<int, int> statusOf = null, AuthenticationSchemes schemes = AuthenticationSchemes.Anonymous, string contentType = "text/plain; charset=utf-8")
+        public TestServer(Func<int, int> statusOf = null, AuthenticationSchemes schemes = AuthenticationSchemes.Anonymous, string contentType = "text/plain; charset=utf-8", Func<int, string> locationOf = null)
         {
             this.statusOf = statusOf ?? (n => 200);
             this.contentType = contentType;
+            this.locationOf = locationOf ?? (n => null);
             Url = $"http://127.0.0.1:{FreePort()}/";
             listener.Prefixes.Add(Url);
             listener.AuthenticationSchemes = schemes;
@@ -101,6 +105,13 @@
                 byte[] body = Encoding.UTF8.GetBytes("answer " + number);
                 context.Response.StatusCode = statusOf(number);
                 context.Response.ContentType = contentType;
+                // The location chosen for this number goes out as an absolute Location header,
+                // set like the other headers before any of the body is written.
+                string location = locationOf(number);
+                if (location != null)
+                {
+                    context.Response.RedirectLocation = new Uri(new Uri(Url), location).AbsoluteUri;
+                }
                 // ContentLength64 is the UTF-8 byte count, 8 for "answer 1", set before the body
                 // is written.
                 context.Response.ContentLength64 = body.Length;
